The unit definition dialog cannot actually be given a definition. The public Unit and Constant fields are never copied into the grid, there is no way to pass the factor units, and the locked unit and constant cells stay empty. The remarks therefore never name the units, and an empty constant probably makes the division fail.

An unused factor also multiplies the total by an empty input. Pressing Escape runs the calculation on both key down and key up. A zero divisor crashes the dialog.

Callers should be able to set the unit, up to three factor units and both constants before showing the form, and the grid should show them. Unused factors should count as 1 and not be editable. One Escape press should produce one result, and a zero divisor should give a warning instead of an exception.

Today the constructor builds a one-row table whose only filled cells are the operator symbols: "=", three "X" and "/". The Unit, Unit1, Unit2, Unit3, Constant1 and Constant2 cells are left empty and then locked, so the user can only type into Input1, Input2 and Input3. Nothing in the class ever writes into those locked cells. The public fields Unit, Constant1 and Constant2 exist, but the comment on the constants already admits that GridKeyUpDown reads locals of the same names from the grid and never touches the fields. No field exists for the three factor units at all.

So when Escape is pressed, GridKeyUpDown reads empty strings for every unit and whatever SwilConvert.ToDecimal makes of an empty constant cell, which is probably 0. With Constant2 at 0 the decimal division throws, as the existing comment warns. Even if it did not, the remarks could never list a factor, because every unit is blank and the checks on Unit1..Unit3 skip blank units. The result would always be something like "UD: = 0 / 0;".

The caller creates the form with the parameterless constructor and afterwards reads Remarks and TotalQty back into the detail row. That is the one moment at which a definition could be handed over: after construction and before the form is shown. I therefore want the form to take its definition from public fields that the caller sets in that gap, and to copy them into the row when the form loads. Doing it in the constructor is impossible because the fields are still at their defaults there. A method that fills the row would work, but it would add a second way of doing the same thing next to fields that already exist and already carry the right names.

For the hand-over I add public Unit1, Unit2 and Unit3 string fields beside the existing Unit, Constant1 and Constant2, all defaulting as today. I keep a reference to the table in a private dtUnit field, set right after the row is added. I then override OnLoad. After calling base.OnLoad it writes Unit, Unit1, Unit2, Unit3, Constant1 and Constant2 into dtUnit.Rows[0]. The grid is bound to that table through the data set, so the bound row shows the new values, and GridKeyUpDown keeps reading them through dgUnit.Columns exactly as it does now. Its code does not need to know where the values came from.

The Constant2 column is typed as string while Constant1 is decimal. Now that a decimal field is written into it, I make it decimal too. SwilConvert.ToDecimal reads a decimal cell at least as well as a string one, so the calculation is unaffected, and the cell no longer carries a decimal rendered as text.

The second real problem is unused factors. The formula multiplies all three inputs. A definition such as square metres from two lengths has no third factor, yet Input3 sits empty and takes part in the product, so the user either gets a wrong total or has to know to type 1 into a meaningless cell. On load, when at least one factor unit is defined, I set every input whose unit is blank to 1 and lock its display column, the same way the constructor locks the other columns. The remarks already skip factors with a blank unit, so the fixed 1 stays invisible there and only takes part in the product.

If no unit at all is given, which is what a caller that sets no fields gets, I leave all three inputs empty and editable as they are today. Otherwise such a form would open with nothing to type into. That rule is the one subtle edge case worth a test: no units means three editable empty inputs, one unit means two locked inputs at 1.

A worked example shows the difference. Suppose the caller sets Unit to "m2", Unit1 and Unit2 to "m", leaves Unit3 blank, and the user types 2 and 3. Under the present lines the grid shows no units and no constants. The remarks start "UD:  = " and list nothing, and the total is whatever 2 × 3 × (empty Input3) × (empty Constant1) / (empty Constant2) comes to, most likely a division by zero.

Under the new lines the row holds "m2", "m", "m", "", 1, 1, and Input3 is fixed at 1 and locked. TotalQty becomes 2 × 3 × 1 × 1 / 1 = 6. Remarks is built as "UD: m2 = 2 m * 3 m * ". Both constants are 1, so the trailing "* " is dropped and ";" appended, giving "UD: m2 = 2 m * 3 m ;".

A second example uses Unit "g", Unit1 "kg", Constant1 1000 and Constant2 1. Input2 and Input3 are locked at 1, and the user types 5. TotalQty is 5 × 1 × 1 × 1000 / 1 = 5000. Remarks is "UD: g = 5 kg * ", and because Constant2 is 1 only the 1000 is appended, giving "UD: g = 5 kg * 1000;".

The key handling has its own flaw. Both dgUnit_KeyDown and dgUnit_KeyUp call GridKeyUpDown for Escape, and one press delivers both events. The first call computes the result and closes the form. The second may then arrive at a grid that is closing, and it repeats UpdateData and all the reads and string building for nothing. I do not want to drop one of the handlers, because which one fires first depends on where focus is when Escape is pressed. Instead a private IsResultSet flag is checked at the top of GridKeyUpDown and set just before base.Close(), so the work happens once per form. I reword the comment on the handlers accordingly.

For a zero divisor, the constant is locked, so the user cannot correct it inside the form. Keeping the form open would trap the user in a loop of warnings. When Constant2 reads as 0, GridKeyUpDown shows a warning with MessageBox and marks the result as set. It then closes without touching TotalQty or Remarks, which therefore keep their initial 0 and "". The caller then writes a zero quantity and an empty remark rather than the application dying on DivideByZeroException. The old comment describing the exception becomes false and is replaced. With the constants now seeded from fields that default to 1, this path is only reached when a caller explicitly passes 0.

Callers that do none of the new setup still compile and run. They construct the form, show it and read Remarks and TotalQty as before. The only visible differences are that the constants now show 1 instead of empty, the divisor can no longer throw, and the remarks reflect whatever units are set. Tests should check three things. The two examples above should produce 6 with "UD: m2 = 2 m * 3 m ;" and 5000 with "UD: g = 5 kg * 1000;". A form with no units should leave Input1 to Input3 unlocked. Constant2 of 0 should close with TotalQty 0 and empty Remarks instead of throwing.

@@ -23,11 +23,22 @@
         public string Remarks = "";
         public string Unit = "";
         /// <summary>
+        /// Unit1, Unit2 and Unit3 name the factors of the definition. The caller sets them before
+        /// showing the form and they are copied into the grid when it loads; a blank unit means the
+        /// factor is not used.
+        /// </summary>
+        public string Unit1 = "";
+        public string Unit2 = "";
+        public string Unit3 = "";
+        /// <summary>
+        /// Unit, Constant1 and Constant2 are also copied into the grid when the form loads.
         /// GridKeyUpDown reads locals of the same names from the grid, so it never changes these
         /// fields.
         /// </summary>
         public decimal Constant1 = 1;
         public decimal Constant2 = 1;
+        DataTable dtUnit;
+        bool IsResultSet = false;
         #endregion
         #region "Constructor"
         public frmUnitDefination()
@@ -51,11 +62,11 @@
             dt.Columns.Add("Mul3", typeof(string));
             dt.Columns.Add("Constant1", typeof(decimal));
             dt.Columns.Add("Div", typeof(string));
-            dt.Columns.Add("Constant2", typeof(string));
+            dt.Columns.Add("Constant2", typeof(decimal));
             ds.Tables.Add(dt);
 
             // The only row carries the fixed operator symbols; unit, input and constant cells
-            // start empty.
+            // start empty and the units and constants are filled from the public fields on load.
             DataRow dr = dt.NewRow();
             dr["Equal"] = "=";
             dr["Mul1"] = "X";
@@ -63,6 +74,7 @@
             dr["Mul3"] = "X";
             dr["Div"] = "/";
             dt.Rows.Add(dr);
+            dtUnit = dt;
 
             dgUnit.AllowAddNew = false;
             dgUnit.AllowDelete = false;
@@ -70,7 +82,7 @@
             dgUnit.Dock = DockStyle.Fill;
             dgUnit.SetDataBinding(ds, ds.Tables[0].TableName, true);
             // Every column except Input1, Input2 and Input3 is locked, so only the three inputs
-            // can be edited.
+            // can be edited. Inputs of unused factors are locked as well when the form loads.
             dgUnit.Splits[0].DisplayColumns["Unit"].Locked = true;
             dgUnit.Splits[0].DisplayColumns["Equal"].Locked = true;
             dgUnit.Splits[0].DisplayColumns["Unit1"].Locked = true;
@@ -85,9 +97,41 @@
             UIGeneral.SetGridColProperties(dgUnit);
         }
         #endregion
+        #region "Load"
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Copies the definition set by the caller into the row; the operator symbols are
+            // already there.
+            DataRow dr = dtUnit.Rows[0];
+            dr["Unit"] = Unit;
+            dr["Unit1"] = Unit1;
+            dr["Unit2"] = Unit2;
+            dr["Unit3"] = Unit3;
+            dr["Constant1"] = Constant1;
+            dr["Constant2"] = Constant2;
+            // When at least one unit is defined, an input without a unit is not a factor of the
+            // definition: it is fixed at 1 and locked so it cannot change the total. With no units
+            // at all, the three inputs stay empty and editable.
+            if ((Unit1 + Unit2 + Unit3).Trim().Length > 0)
+            {
+                SetUnusedInput(dr, Unit1, "Input1");
+                SetUnusedInput(dr, Unit2, "Input2");
+                SetUnusedInput(dr, Unit3, "Input3");
+            }
+        }
+        private void SetUnusedInput(DataRow dr, string unitName, string inputColumn)
+        {
+            if (unitName.Trim().Length > 0)
+                return;
+            dr[inputColumn] = 1m;
+            dgUnit.Splits[0].DisplayColumns[inputColumn].Locked = true;
+        }
+        #endregion
         private void dgUnit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape is handled on both KeyUp and KeyDown, and each one calls GridKeyUpDown.
+            // Escape is handled on both KeyUp and KeyDown, and each one calls GridKeyUpDown;
+            // only the first call sets the results.
             if (e.KeyCode == Keys.Escape)
             {
                 GridKeyUpDown();
@@ -103,6 +147,10 @@
 
         private void GridKeyUpDown()
         {
+            // KeyDown and KeyUp both arrive for one press of Escape; once the results are set the
+            // second call does nothing.
+            if (IsResultSet)
+                return;
             // Commits the cell being edited so the Value reads below see the typed text.
             dgUnit.UpdateData();
             string Unit = Convert.ToString(dgUnit.Columns["Unit"].Value);
@@ -114,8 +162,16 @@
             decimal Input3 = SwilConvert.ToDecimal(dgUnit.Columns["Input3"].Value);
             decimal Constant1 = SwilConvert.ToDecimal(dgUnit.Columns["Constant1"].Value);
             decimal Constant2 = SwilConvert.ToDecimal(dgUnit.Columns["Constant2"].Value);
+            // A Constant2 of 0 cannot be divided by and cannot be corrected in the locked cell, so
+            // the form warns and closes leaving TotalQty and Remarks as they were.
+            if (Constant2 == 0)
+            {
+                MessageBox.Show("The unit definition divides by zero (Constant2 is 0).", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                IsResultSet = true;
+                base.Close();
+                return;
+            }
             // Example: Input1=2, Input2=3, Input3=1, Constant1=1, Constant2=1 gives 2*3*1*1/1 = 6.
-            // A Constant2 of 0 makes decimal division throw DivideByZeroException.
             TotalQty = Input1 * Input2 * Input3 * Constant1 / Constant2;
             Remarks = "UD: " + Unit + " = ";
             // Only inputs whose unit is non-blank are listed, and each one ends with " * ".
@@ -144,6 +200,7 @@
             }
             Remarks = Remarks + ";";
             // Closing here ends the dialog once the results are set.
+            IsResultSet = true;
             base.Close();
         }
     }
